An attachment in the transfer-order screens can be new, replaced, deleted or simply loaded, but the view model only exposes raw flags. Nothing tells a view whether an attachment came from the service or was just picked by the user, because both carry an identifier.

We want each attachment to report, in bindable form, which change is waiting to be saved and whether the service holds a current copy to download. A new attachment that is deleted again should count as no change. Bound views must refresh when these answers change; existing properties keep their values and meaning.

The view model keeps the facts about an attachment as separate settable values: an optional identifier, a deleted flag and a flag that covers both new and modified. Each of those three setters stores its value and raises a notification for its own property only. A view that wants to know what saving would do to the attachment, or whether there is anything to download, has to combine these values itself.

The combination cannot be done correctly from outside, because one fact is missing. The constructor that takes a DTO copies the DTO's Id into BinaryDataId, so a loaded attachment has an identifier. The attachment control, however, also gives a freshly created model an identifier with Guid.NewGuid(), and it guards its download on BinaryDataId.HasValue. An identifier therefore says nothing about origin, and IsNewOrModified, as its name admits, merges the two cases that need separating.

The one moment when the origin is certain is construction. A model built from a DTO describes something the service already has; a model built without one does not. So I record that in a readonly field set by the DTO constructor, and leave it false otherwise. Setting it as the first statement means that even the property assignments inside that constructor run with the origin already known. Neither constructor signature changes, so the code that builds these models from DTOs and the code that creates an empty one both still compile.

On top of that field I want two read-only properties. PendingChange returns one of None, Added, Replaced or Removed, and CanDownload says whether the service's copy is the one this row stands for. I prefer an enum to a handful of extra booleans because the answers exclude each other, and separate flags would let a view bind to two of them and show a contradiction. I also prefer computing both on read to storing them, since a stored answer would have to be kept in step by every setter, while a computed one only needs its notifications raised.

Deletion has to be looked at first. If the user replaces the file of a loaded attachment and then deletes it, the result is Removed, because the replacement no longer matters. If the user adds an attachment and deletes it before saving, the service never had it, so the result is None. That last case is easy to get wrong by treating IsDeleted as sufficient on its own. IsDeleted itself is untouched, so anything that hides deleted rows by that flag still has it to work with.

Take an attachment created without a DTO, given a new Guid and then IsNewOrModified set to true. Under the present lines a view sees an identifier with a value and a flag that is true, which is exactly what a loaded attachment with a replaced file shows as well. With the new properties the first reports Added and the second reports Replaced, and CanDownload is false for both. Setting IsDeleted to true on each then moves the first to None and the second to Removed.

CanDownload is deliberately stricter than a check on the identifier. It requires that the attachment came from the service, that it is neither deleted nor modified, and that BinaryDataId has a value. The modified case matters because the control writes the newly picked file's name into Name and passes that same Name to the download, so a download at that point would probably fetch the old content under the new name. A loaded attachment with no pending flag and an identifier gives true, as one would expect.

Computed properties are only useful to bound views if they are announced. PendingChange depends on the deleted and modified flags, so both of those setters raise it; CanDownload depends on those two and on BinaryDataId, so all three raise it. I raise the property's own name first, as now, and the dependent names after it, without comparing old and new values. The visible consequence is that subscribers to change notifications receive additional events with the new names. A listener that treats any event as a sign of unsaved edits already gets one from the same assignment, so this is probably harmless, but it is worth checking.

One limit follows from fixing the origin at construction. If a screen keeps the same model after a successful save and merely clears IsNewOrModified, an added attachment would report None correctly but still refuse a download, and a later replacement would report Added. The order screen probably rebuilds its models from fresh DTOs, which makes this moot, but that has to be confirmed before a download button is bound to the new property.

Tests should cover the flag combinations for both constructors, eight in all for PendingChange, with the added-then-deleted case spelled out. For CanDownload they should include a loaded model whose BinaryDataId is set to null and a new model that does have an identifier. A further test should subscribe to the notifications and check that each of the three setters announces the dependent names, and that BinaryDataId does not announce PendingChange. The header comment also needs extending, since it describes what the DTO constructor fills and what the setters raise.

@@ -3,7 +3,9 @@
  * value and then raises a change notification so bound views refresh. The DTO constructor fills
  * only Name, BinaryDataId, Added and Editable. FileName, IsDeleted and IsNewOrModified keep their
  * defaults (null, false, false) until they are set later, and the parameterless constructor leaves
- * every field at its default.
+ * every field at its default. Beyond those properties, the DTO constructor records that the service
+ * holds the attachment. PendingChange and CanDownload are computed from that and from the settable
+ * values, and the setters they depend on raise their notifications as well.
  */
 using System;
 using dalnetix.Client.Presentation.Shared;
@@ -11,6 +13,17 @@
 
 namespace Dalnetix.WinClient.Controls.TransferOrder.ViewModels
 {
+    /// <summary>
+    /// What saving the order would do to an attachment.
+    /// </summary>
+    public enum AttachmentPendingChange
+    {
+        None,
+        Added,
+        Replaced,
+        Removed
+    }
+
     public class AttachmentViewModel : BaseViewModel
     {
         private string _name;
@@ -20,10 +33,12 @@
         private bool _isNewOrModified;
         private bool _editable;
         private DateTime? _added;
+        private readonly bool _isStored;
 
 
         public AttachmentViewModel(AttachmentDto dto, bool editable)
         {
+            _isStored = true;
             Name = dto.Name;
             // BinaryDataId takes the DTO's Id, so an attachment loaded from the service carries
             // that identifier here.
@@ -52,18 +67,35 @@
         public Guid? BinaryDataId
         {
             get { return _binaryDataId; }
-            set { _binaryDataId = value; RaisePropertyChanged(nameof(BinaryDataId)); }
+            set
+            {
+                _binaryDataId = value;
+                RaisePropertyChanged(nameof(BinaryDataId));
+                RaisePropertyChanged(nameof(CanDownload));
+            }
         }
 
         public bool IsDeleted
         {
             get { return _isDeleted; }
-            set { _isDeleted = value; RaisePropertyChanged(nameof(IsDeleted)); }
+            set
+            {
+                _isDeleted = value;
+                RaisePropertyChanged(nameof(IsDeleted));
+                RaisePropertyChanged(nameof(PendingChange));
+                RaisePropertyChanged(nameof(CanDownload));
+            }
         }
         public bool IsNewOrModified
         {
             get { return _isNewOrModified; }
-            set { _isNewOrModified = value; RaisePropertyChanged(nameof(IsNewOrModified)); }
+            set
+            {
+                _isNewOrModified = value;
+                RaisePropertyChanged(nameof(IsNewOrModified));
+                RaisePropertyChanged(nameof(PendingChange));
+                RaisePropertyChanged(nameof(CanDownload));
+            }
         }
         public DateTime? Added
         {
@@ -73,6 +105,29 @@
                 _added = value;
                 RaisePropertyChanged(nameof(Added));
             }
+        }
+
+        /// <summary>
+        /// Deletion wins over modification; a new attachment that is deleted again leaves nothing to save.
+        /// </summary>
+        public AttachmentPendingChange PendingChange
+        {
+            get
+            {
+                if (_isDeleted)
+                    return _isStored ? AttachmentPendingChange.Removed : AttachmentPendingChange.None;
+                if (!_isNewOrModified)
+                    return AttachmentPendingChange.None;
+                return _isStored ? AttachmentPendingChange.Replaced : AttachmentPendingChange.Added;
+            }
+        }
+
+        /// <summary>
+        /// True only while the service's copy is the one this attachment stands for.
+        /// </summary>
+        public bool CanDownload
+        {
+            get { return _isStored && !_isDeleted && !_isNewOrModified && _binaryDataId.HasValue; }
         }
 
         public bool Editable
